Updating an existing schedule throws away everything the user did to its columns. Changed headings, column widths, number formats and hidden columns all fall back to defaults, and so do the sort direction and footers of the grouped levels, even when the same parameters are asked for again. An update should leave columns and grouped levels that are still wanted as the user set them up, while still showing the header of every grouped level. Columns no longer asked for, and the old filters, should still go, and the column order should still follow the request. Creating a schedule should work as before.

UpdateSchedule starts with schedule.Definition.ClearFields() and then calls Fill, the same routine that populates a freshly created schedule. That makes the update simple, but it treats an existing schedule as if it were blank. In Revit the heading, width, format and hidden state belong to the ScheduleField itself, so once the field is gone those settings are gone too. Fill then asks GetField for each parameter, and GetField calls definition.AddField, which yields a field with default settings.

The same happens one level up. Sort and group entries refer to fields, so they go with them, and Fill creates each one as a new ScheduleSortGroupField with only ShowHeader set. A descending order, a blank line between groups or a footer with totals is lost on every update, although the level itself is still grouped.

This matters because an update is meant to refresh a schedule somebody already works with. The BID data control calls UpdateSchedule with null for the further columns, so what is rebuilt there is the grouping and filter fields. Those are just the columns a user is likely to rename, narrow or hide, since their values already appear in the group headers.

One way to fix it is to read the heading, width, format and hidden flag before clearing and write them back afterwards. I decide against that. It needs a list of properties which is never quite complete, and anything missing from the list is silently lost again. Not destroying the field in the first place keeps all of it, including settings nobody thinks of here. So UpdateSchedule no longer calls ClearFields. It takes the present fields in their order and the present sort/group entries, clears only the sort/group entries and the filters, and hands the former ones to Fill to draw on.

GetField is where the choice between old and new is made. It still returns a field already taken during this run first, so a parameter that is both a grouping and a filter yields one column. Otherwise it finds the schedulable field as today and looks for a former field that matches it; only when there is none does it call AddField. A parameter the category cannot show still gives null and is skipped, as now.

The match has to be on more than the parameter id. A schedule can hold a field of the element and a field of its room that share a parameter id and differ only in field type. If a user has added the room's comments by hand and the grouping asks for the element's comments, comparing ids alone would take the wrong column. Comparing FieldType as well as ParameterId against the schedulable field that would have been added gives the same kind of field as today. It also keeps formula and percentage columns out of the match, because their field types differ from that of a plain parameter.

For grouping, Fill looks up the former ScheduleSortGroupField by field id and adds it again, or makes a new one when the level was not grouped before. In both cases it sets ShowHeader to true. The class describes the grouping fields as shown with headers and the present lines always set that, so a header switched off by hand comes back on. Sort order, blank lines and footers carry over, because the whole entry is reused.

Two things ClearFields did implicitly now need doing explicitly. Columns that are not asked for have to go, otherwise an update would only ever accumulate fields, so a small helper removes every field Fill did not return. It reads the field order again after each removal instead of walking a list taken beforehand, because a percentage or calculated column may disappear along with the field it depends on, and removing an id that no longer exists would fail.

The other is order. Today the columns come out as grouping fields, then further columns, then fields needed only by filters, simply because they are added in that sequence. Reused fields keep their old positions, so I set the order explicitly from what Fill returns. That is why the collection of taken fields becomes a list instead of a dictionary: a dictionary makes no promise about enumeration order, and the handful of fields in a schedule makes a linear lookup harmless. With fewer than two fields there is nothing to arrange, so the call is skipped.

Take a schedule with columns Level, headed "Storey" by the user, then a hand-added Comments, then Type Mark, and an update that groups by Type Mark and then Level with no further columns and no filters. Under the present lines all three fields are cleared and Type Mark and Level are added anew, so the second column is headed with Revit's default name again. Under the new lines both fields are found among the former ones, Comments is removed, and the order is set to Type Mark, Level, with "Storey" still in place.

For the grouping side, suppose Level was sorted descending with a footer, and the update groups by Level alone. Today the entry is created fresh, so it is ascending with a header and no footer. With the change the former entry is added back, still descending and with its footer, and its header is shown. If the update instead groups by a parameter the schedule never had, GetField adds the field and Fill makes a new entry with a header, just as now.

CreateShedule passes empty lists for the former fields and entries, so each lookup fails and it goes down the same path of AddField and new entries as before. It ignores the list Fill returns, since fields added one after another already stand in the right order. The public signatures stay as they are, so existing calls to both methods still compile. Filters are built exactly as now; they depend on the elements passed in, so keeping old ones would be wrong.

A test needs a Revit document. It should rename, widen and hide a column, set a level to descending with a footer, update with the same parameters and check that all of it survives. A second case should drop one parameter, add another and swap the order, checking the resulting field order and that no former filter remains. A third should hold a room field and an element field with the same parameter id, and a fourth a percentage column over a field that is dropped, to pin the matching and the removal.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Schedules of a browser's rows: the grouping fields as sorted and grouped fields (with
     /// headers), and a filter per tree level, equal to the value of that level's parameter on the
-    /// element given for it.
+    /// element given for it. Updating a schedule keeps the columns it already has for these fields,
+    /// with the layout they were given by hand.
     /// </summary>
     public class ScheduleManager
     {
@@ -53,7 +54,7 @@
             {
                 ViewSchedule schedule = ViewSchedule.CreateSchedule(document, categoryId);
                 schedule.Name = GetFreeName(document, name);
-                Fill(schedule, groupParametersIds, filters, fieldParameterIds);
+                Fill(schedule, groupParametersIds, filters, fieldParameterIds, new List<ScheduleField>(), new List<ScheduleSortGroupField>());
                 if (transaction != null)
                     transaction.Commit();
                 return schedule;
@@ -65,12 +66,24 @@
             }
         }
 
-        /// <summary>Gives the schedule the fields, sort/group fields and filters anew, in the caller's transaction.</summary>
+        /// <summary>
+        /// Gives the schedule the fields, sort/group fields and filters, in the caller's transaction.
+        /// A field the schedule already has stays as it is (heading, width, format, hidden or not), and
+        /// so do the sort order and footer of a level that is still grouped; its header is always shown.
+        /// Other fields and the former filters are removed.
+        /// </summary>
         public void UpdateSchedule(Document document, ElementId categoryId, List<ElementId> groupParametersIds, List<ElementAndParameter> filters,
             ViewSchedule schedule, List<ElementId> fieldParameterIds)
         {
-            schedule.Definition.ClearFields();
-            Fill(schedule, groupParametersIds, filters, fieldParameterIds);
+            ScheduleDefinition definition = schedule.Definition;
+            List<ScheduleField> formerFields = definition.GetFieldOrder().Select(id => definition.GetField(id)).ToList();
+            IList<ScheduleSortGroupField> formerGroups = definition.GetSortGroupFields();
+            definition.ClearSortGroupFields();
+            definition.ClearFilters();
+            List<ScheduleField> fields = Fill(schedule, groupParametersIds, filters, fieldParameterIds, formerFields, formerGroups);
+            RemoveOtherFields(definition, fields);
+            if (fields.Count > 1)
+                definition.SetFieldOrder(fields.Select(f => f.FieldId).ToList());
         }
 
         private static string GetFreeName(Document document, string name)
@@ -82,38 +95,66 @@
             return free;
         }
 
-        private static void Fill(ViewSchedule schedule, List<ElementId> groupParametersIds, List<ElementAndParameter> filters, List<ElementId> fieldParameterIds)
+        /// <summary>
+        /// Sets the sort/group fields, columns and filters; returns the fields in the order they are
+        /// asked for. Those found among the former ones are used again instead of being made anew.
+        /// </summary>
+        private static List<ScheduleField> Fill(ViewSchedule schedule, List<ElementId> groupParametersIds, List<ElementAndParameter> filters, List<ElementId> fieldParameterIds,
+            List<ScheduleField> formerFields, IList<ScheduleSortGroupField> formerGroups)
         {
             ScheduleDefinition definition = schedule.Definition;
             IList<SchedulableField> schedulable = definition.GetSchedulableFields();
-            Dictionary<int, ScheduleField> fields = new Dictionary<int, ScheduleField>();
+            List<ScheduleField> fields = new List<ScheduleField>();
             foreach (ElementId id in groupParametersIds ?? new List<ElementId>())
             {
-                ScheduleField field = GetField(definition, schedulable, fields, id);
-                if (field != null)
-                    definition.AddSortGroupField(new ScheduleSortGroupField(field.FieldId) { ShowHeader = true });
+                ScheduleField field = GetField(definition, schedulable, formerFields, fields, id);
+                if (field == null)
+                    continue;
+                ScheduleSortGroupField sortGroup = formerGroups.FirstOrDefault(g => g.FieldId.IntegerValue == field.FieldId.IntegerValue)
+                    ?? new ScheduleSortGroupField(field.FieldId);
+                sortGroup.ShowHeader = true;
+                definition.AddSortGroupField(sortGroup);
             }
             foreach (ElementId id in fieldParameterIds ?? new List<ElementId>())
-                GetField(definition, schedulable, fields, id);
+                GetField(definition, schedulable, formerFields, fields, id);
             foreach (ElementAndParameter filter in filters ?? new List<ElementAndParameter>())
             {
-                ScheduleField field = GetField(definition, schedulable, fields, filter.ParameterId);
+                ScheduleField field = GetField(definition, schedulable, formerFields, fields, filter.ParameterId);
                 Parameter parameter = ParameterUtils.GetParameter_InstanceOrType(filter.Element, (BuiltInParameter)filter.ParameterId.IntegerValue);
                 if (field != null && parameter != null)
                     definition.AddFilter(new ScheduleFilter(field.FieldId, ScheduleFilterType.Equal, ParameterUtils.GetParameterValueString(parameter, true) ?? ""));
             }
+            return fields;
         }
 
-        private static ScheduleField GetField(ScheduleDefinition definition, IList<SchedulableField> schedulable, Dictionary<int, ScheduleField> fields, ElementId parameterId)
+        /// <summary>
+        /// Removes the fields that are not among the given ones. The order is read again after each
+        /// removal, as a field depending on the removed one may go with it.
+        /// </summary>
+        private static void RemoveOtherFields(ScheduleDefinition definition, List<ScheduleField> fields)
         {
-            ScheduleField field;
-            if (fields.TryGetValue(parameterId.IntegerValue, out field))
+            HashSet<int> kept = new HashSet<int>(fields.Select(f => f.FieldId.IntegerValue));
+            ScheduleFieldId other = definition.GetFieldOrder().FirstOrDefault(id => !kept.Contains(id.IntegerValue));
+            while (other != null)
+            {
+                definition.RemoveField(other);
+                other = definition.GetFieldOrder().FirstOrDefault(id => !kept.Contains(id.IntegerValue));
+            }
+        }
+
+        /// <summary>The field of the parameter: one already taken, else a former one of the same type, else a new one; null if it cannot be scheduled.</summary>
+        private static ScheduleField GetField(ScheduleDefinition definition, IList<SchedulableField> schedulable, List<ScheduleField> formerFields,
+            List<ScheduleField> fields, ElementId parameterId)
+        {
+            ScheduleField field = fields.FirstOrDefault(f => f.ParameterId.IntegerValue == parameterId.IntegerValue);
+            if (field != null)
                 return field;
             SchedulableField source = schedulable.FirstOrDefault(f => f.ParameterId.IntegerValue == parameterId.IntegerValue);
             if (source == null)
                 return null;
-            field = definition.AddField(source);
-            fields[parameterId.IntegerValue] = field;
+            field = formerFields.FirstOrDefault(f => f.FieldType == source.FieldType && f.ParameterId.IntegerValue == parameterId.IntegerValue)
+                ?? definition.AddField(source);
+            fields.Add(field);
             return field;
         }
     }
